The burst berry's explosion can't be tuned. The radius of three units, the 30 damage to the player and the 3 damage to each enemy are fixed numbers inside the burst, while the growth chances and value cap can already be set from the mod's config. Tuners want to set the burst radius and both damage amounts, with zero meaning a side is left unhurt. They also want an optional falloff, so that something at the edge of the burst takes less than something right beside the berry. With nothing changed, the burst must behave exactly as it does now.

Today `Boom` gathers colliders with `Physics.OverlapSphere(transform.position, 3, layerMask, QueryTriggerInteraction.Collide)`. It then damages the owned player with a flat `DamagePlayer(30, ...)` and each owned enemy with `HitEnemyOnLocalClient(3)`, followed by a `HitFromExplosion` whose force is `dist * 1.5`. All three numbers are literals. Distance only matters for the knock-back force and never for damage. A player whose collider is barely inside the sphere takes the same 30 as one standing on the berry. The rest of the class is already tunable: `grow0`, `grow1` and `maxValue1` are shared statics, and the patch code fills `maxValue1` and `grow0` from config values. The burst is the one part left out.

I follow the pattern the class already uses and add shared static settings: a burst radius, a player damage and an enemy damage. Their defaults are 3, 30 and 3, so every berry behaves as before until something sets them. I also add a falloff switch that is off by default. I make them auto-properties with a private setter instead of plain fields, and add one static setter method that takes all four values. That gives one place to reject bad input. A radius that is not above zero (including NaN, since `NaN > 0f` is false) keeps the current radius. Negative damage is clamped to zero with `Mathf.Max`. A plain public field would let a zero radius through, and that radius would later be a divisor in the falloff. The falloff parameter defaults to false, so a caller that only cares about radius and damage does not have to mention it.

I considered wiring the config here directly, the way the patch code reads config for the roll limits. That would make this class depend on config types it does not use today. It also splits the work badly: the patch code already owns reading config and pushing numbers into this class. So this class only exposes the setter. The patch code still has to call it with the new config values, and that is probably a small follow-up there. Until it does, the defaults apply.

For falloff I add a private static helper that turns a full damage amount and a distance into the damage to apply. With falloff off, or with a full amount of zero or less, it returns the amount unchanged. With falloff on, it scales the amount by one minus the distance over the radius, clamped to 0..1. It rounds with `Mathf.RoundToInt` and never goes below 1. The floor matters because `dist` is measured to the collider's transform, not to its nearest surface. A large collider can overlap the sphere while its transform sits beyond the radius. That gives a ratio above one and a raw result of zero, and something the burst visibly reached should still be hurt.

Some examples, with radius 3 and player damage 30. A player at 1.5 units takes 30 today and 30 with falloff off. With falloff on, the scale is 0.5, so the player takes 15. An enemy at 2 units with enemy damage 3 takes 3 today. With falloff on, 3 × (1 − 2/3) = 1, which rounds to 1. An enemy whose transform sits at 3.4 units takes 3 × 0 = 0 before the floor, and 1 after it.

Zero damage needs care on both sides. For the player I put `burstPlayerDamage > 0` at the front of the existing condition, so `DamagePlayer` is never called with zero. With that guard false, a layer-3 collider falls through to the `else if (col.gameObject.layer == 19)` test, which it fails, so nothing happens to it. The `hit` flag and `TryGetComponent` are not reached in that case, and that is fine because nothing uses them afterwards. For enemies I guard only the `HitEnemyOnLocalClient` call. The `HitFromExplosion` push still happens when enemy damage is zero, so a tuner can keep the berry's knock-back while turning off its damage. The `enemies` set still records the enemy first, so it is still handled once.

The force formula stays as it is and is not scaled by falloff. I still have to mend its comment. With a wider radius, farther colliders get through, and because the force grows with distance they get a larger push. The comment should say that next to the existing example of 2 units giving 3. The comment on the sphere query also says "three units" and must now name the setting and its default. The player-branch comment gains a sentence about zero damage.

Nothing about network behaviour changes. The checks for `controller.IsOwner` and `enemy.mainScript.IsOwner` are untouched, so each client still hurts only what it owns. The settings are static and set locally. Each client therefore needs the same values, which is probably already true for config-driven statics because every client loads the same mod config. The values are not synchronised, which matches how the roll limits work.

`Produce`, `Start`, `OnNetworkSpawn` and the roll statics stay as they are. The existing uses keep compiling: the assignments to `BurstBerry.maxValue1` and `BurstBerry.grow0` touch nothing I change, and the round test that counts berries does not depend on the burst.

A test should pin down a few cases. With untouched defaults, a player inside the sphere takes 30 and an enemy takes 3, as before. With falloff on and radius 3, a player at 1.5 units takes 15 and one just beyond the radius takes 1. A player damage of zero leaves the player's health unchanged. An enemy damage of zero still applies the explosion push. A setter call with radius 0 or −1 leaves the radius at its previous value. A negative damage reads back as zero.

@@ -18,10 +18,37 @@
         /// </summary>
         internal static new short grow0, grow1, maxValue1;
 
+        /// <summary>
+        /// Burst settings, shared by every BurstBerry like the roll limits above. The defaults keep
+        /// the burst as it has always been: a three-unit sphere, 30 damage to the owned player, 3 to
+        /// each owned enemy and no falloff. Only SetBurst changes them.
+        /// </summary>
+        internal static float burstRadius { get; private set; } = 3f;
+        internal static int burstPlayerDamage { get; private set; } = 30;
+        internal static int burstEnemyDamage { get; private set; } = 3;
+        internal static bool burstFalloff { get; private set; }
+
+        /// <summary>
+        /// Sets the burst settings in one call. A radius that is not above zero keeps the current
+        /// radius, and negative damage counts as zero, so a bad config value cannot empty the
+        /// query or heal what the burst touches. A damage of zero leaves that side unhurt.
+        /// </summary>
+        internal static void SetBurst(float radius, int playerDamage, int enemyDamage, bool falloff = false)
+        {
+            if (radius > 0f)
+            {
+                burstRadius = radius;
+            }
+            burstPlayerDamage = Mathf.Max(0, playerDamage);
+            burstEnemyDamage = Mathf.Max(0, enemyDamage);
+            burstFalloff = falloff;
+        }
+
         public override void Boom()
         {
-            // Trigger colliders within three units are included in the results.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3, layerMask, QueryTriggerInteraction.Collide);
+            // Trigger colliders within burstRadius (three units by default) are included in the
+            // results.
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, burstRadius, layerMask, QueryTriggerInteraction.Collide);
             PlayerControllerB controller = null;
             bool hit = false;
             // An enemy with several colliders is hit once.
@@ -30,11 +57,12 @@
             {
                 float dist = Vector3.Distance(transform.position, col.transform.position);
                 // Only the player this client owns is damaged, and the hit flag stops a second
-                // collider on that player from damaging it again.
-                if (col.gameObject.layer == 3 && !hit && col.gameObject.TryGetComponent(out controller) && controller.IsOwner)
+                // collider on that player from damaging it again. A player damage of zero leaves
+                // players alone.
+                if (burstPlayerDamage > 0 && col.gameObject.layer == 3 && !hit && col.gameObject.TryGetComponent(out controller) && controller.IsOwner)
                 {
                     hit = true;
-                    controller.DamagePlayer(30, true, true, CauseOfDeath.Inertia);
+                    controller.DamagePlayer(BurstDamage(burstPlayerDamage, dist), true, true, CauseOfDeath.Inertia);
                 }
                 else if (col.gameObject.layer == 19)
                 {
@@ -43,14 +71,35 @@
                     // already seen, so each enemy takes one hit.
                     if (enemy != null && enemy.mainScript.IsOwner && enemies.Add(enemy.mainScript))
                     {
-                        enemy.mainScript.HitEnemyOnLocalClient(3);
-                        // The force grows with distance: a collider 2 units away gives 3.
+                        // An enemy damage of zero skips the hit but still pushes the enemy.
+                        if (burstEnemyDamage > 0)
+                        {
+                            enemy.mainScript.HitEnemyOnLocalClient(BurstDamage(burstEnemyDamage, dist));
+                        }
+                        // The force grows with distance and is not scaled by falloff: a collider 2
+                        // units away gives 3, and a wider burst reaches farther colliders that get more.
                         enemy.mainScript.HitFromExplosion((float)(dist * 1.5));
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Damage for a collider at the given distance. Without falloff it is the full amount; with
+        /// falloff it drops linearly towards zero at burstRadius, but anything the burst reaches
+        /// takes at least 1, since a collider can overlap the sphere while its transform lies past
+        /// the radius.
+        /// </summary>
+        private static int BurstDamage(int full, float dist)
+        {
+            if (!burstFalloff || full <= 0)
+            {
+                return full;
+            }
+            float scale = 1f - Mathf.Clamp01(dist / burstRadius);
+            return Mathf.Max(1, Mathf.RoundToInt(full * scale));
+        }
+
         internal override void Produce()
         {
             // The roll runs from 0 to 98 and the method stops when it is above grow0, so a grow0
